A software diagnostic can say that it applies to this system, that it does not, or that it does not know yet. There is no ready way to split a set of diagnostics by that answer, so each caller must interpret the missing answer itself and can easily treat "not known yet" as "does not apply". Callers need all three groups directly, and existing diagnostics must keep working unchanged.

TargetsThisSystem on ISoftwareDiag is a nullable bool, and its comment says that null means the diagnostic does not yet know whether it applies to this system. That makes three answers, but the interface offers only the raw value. Anyone holding several diagnostics has to write the filter by hand, and a nullable bool is easy to filter wrongly: reading Value throws an InvalidOperationException on null, and comparing with "not true" puts undecided diagnostics together with those that really do not apply. A screen built on that would tell the user a diagnostic is irrelevant when it has simply not answered yet.

I want the three answers to have names. Adding members to ISoftwareDiag would force every implementer to change, including the proxy that wraps a diagnostic and forwards calls such as Abort, and probably diagnostics built separately as add-ons. The question is also about a set, not about one diagnostic. Extension methods over IEnumerable<ISoftwareDiag> fit better: they need only the existing property, no implementer has to know about them, and they work on any sequence of diagnostics a caller already has, even one that is already filtered. I prefer three named methods to one method taking a bool?, because a call passing a bare null would hide the very distinction I am trying to make plain.

Take three diagnostics whose TargetsThisSystem values are true, null and false. A hand-written filter of "!= true" over the present property yields two of them, the null one and the false one. With the new methods, ThatTargetThisSystem yields only the first, WithUndeterminedTarget only the second, and ThatDoNotTargetThisSystem only the third. If all three answers are null, the first and third groups are empty and the undetermined group holds all three, so a caller can tell "nothing applies" from "nothing is known yet".

The methods use Where, so they are lazy: the property is read when the result is enumerated, and again on each new enumeration. I think that is right for an answer that can arrive later, but if a diagnostic decides between two enumerations, it can turn up in both groups or in neither. A caller that needs one consistent picture should copy the answers first; I put the lazy evaluation in the class comment so this is no surprise. Order follows the source sequence, and an empty source gives three empty groups. The property's own comment should point to the new methods, since that is where someone meets the null. System.Linq has to be imported.

A test should pin down the mixed case above with a small fake diagnostic, checking that each one lands in exactly one group and that null never appears among those that do not apply. A second check should change a fake's answer from null to true after the query is built and confirm that the next enumeration of ThatTargetThisSystem includes it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using PelviMex.Actions;
 using PelviMex.SystemInformation;
@@ -418,7 +419,8 @@
         ISoftwareDiagResult Result { get; }
 
         /// <summary>
-        /// Null when it is not yet known whether the diagnostic applies to this system.
+        /// Null when it is not yet known whether the diagnostic applies to this system. To select
+        /// diagnostics by this answer, use the methods of SoftwareDiagExtensions.
         /// </summary>
         bool? TargetsThisSystem { get; }
 
@@ -433,6 +435,37 @@
         string Name { get; }
 
         ISoftwareDiagResult GetResultFromSessionState(string xml);
+    }
+
+    /// <summary>
+    /// Selects diagnostics by their TargetsThisSystem answer. The answer is read each time the
+    /// returned sequence is enumerated.
+    /// </summary>
+    public static class SoftwareDiagExtensions
+    {
+        /// <summary>
+        /// The diagnostics known to apply to this system.
+        /// </summary>
+        public static IEnumerable<ISoftwareDiag> ThatTargetThisSystem(this IEnumerable<ISoftwareDiag> diagnostics)
+        {
+            return diagnostics.Where(diag => diag.TargetsThisSystem == true);
+        }
+
+        /// <summary>
+        /// The diagnostics known not to apply to this system; undetermined ones are left out.
+        /// </summary>
+        public static IEnumerable<ISoftwareDiag> ThatDoNotTargetThisSystem(this IEnumerable<ISoftwareDiag> diagnostics)
+        {
+            return diagnostics.Where(diag => diag.TargetsThisSystem == false);
+        }
+
+        /// <summary>
+        /// The diagnostics that do not know yet whether they apply to this system.
+        /// </summary>
+        public static IEnumerable<ISoftwareDiag> WithUndeterminedTarget(this IEnumerable<ISoftwareDiag> diagnostics)
+        {
+            return diagnostics.Where(diag => diag.TargetsThisSystem == null);
+        }
     }
 
     /// <summary>
